A vendor export email field can hold only one address today. If a required field is given two addresses separated by a semicolon or comma, the whole text is rejected with the general invalid-email message, and nothing shows which part is at fault.

Let the code that sets up a field opt in to accepting several addresses. Each one should be checked, the error should point to the first bad entry, and the exported text should be a tidy, consistently separated list. Fields that do not opt in must validate and export exactly as they do now.

The field is built around a single address. `GetIsValid` passes the whole of `Email` to `EmailValid`, which tests it against one anchored pattern: a run of letters, digits and a few punctuation marks, one at sign, a domain and a two to four letter ending. A semicolon, a comma or a space fits nowhere in that pattern, so any list fails as a whole, even when every address in it is fine. Vendors with a separate orders and accounts mailbox are an ordinary case, and this field has no way to express it.

Take a required field holding "a@example.com; b@example.com". At present `EmailValid` gets that entire string, the match fails at the semicolon, and the result is false with `RS.XCC_CREATE_INVALID_EMAIL`. With `AllowMultiple` set, the text splits into two entries, each passes the same pattern, and the result is true with an empty message. With `AllowMultiple` left alone, the same text still goes to `EmailValid` whole and fails exactly as before.

I make this an opt-in property and leave the meaning of the existing check alone. `EmailValid` is public and static, and `ContactFieldDesc` calls it directly for its own address. If it began to accept lists, contacts would silently accept them too, and nothing suggests a contact should. So the list check is a separate method, `EmailListValid`, which calls `EmailValid` for each entry. That keeps a single definition of a well-formed address. Stretching the pattern to allow repetition is the other obvious route, but it could only say that the list as a whole is bad, never which entry.

Splitting on semicolons and commas is safe because neither character appears in any of the pattern's character classes. No address that passes today can be cut in two by the split. Each entry is trimmed, since people put a space after the separator, and blank entries are dropped, so a trailing semicolon or a doubled one does no harm. Text that also carries display names, such as "Smith, Ann", still fails, because "Smith" is not an address. That is no worse than now, when the same text is refused as a whole.

For a failing list the message needs to be useful. Given "a@example.com, b@example", the present lines return only the general text. The new check passes the first entry, fails on the second because it has no dotted ending, and returns the general text followed by "(b@example)". I stop at the first bad entry and do not collect them all, because the indexer hands back one short string for the `Email` property and a long one would probably sit badly next to an input box. The comment in the indexer describes what comes back, so it has to mention the added entry.

A list with nothing in it needs its own decision. Text made only of separators and spaces leaves no entries, and a plain loop over zero entries would report success. That would let a required field through with no address at all. I send that case to `EmailValid` with an empty string, which fails its whitespace test and gives the general message with no entry after it, since there is none to name. A null argument to the public list check is treated as empty and ends up in the same place.

The export has to follow the option as well. `GetValue` returns `Email` itself when `IsFromEst` is set and otherwise puts it in the `Value` of a `VendorFieldDoc`. If validation forgives stray separators while the export passes them on, the receiving side has to repeat the clean-up. Both branches therefore take their text from one small helper, which returns `Email` untouched by default and the entries joined by "; " when the option is on. So " a@example.com ;b@example.com," goes out as "a@example.com; b@example.com". `Email` itself keeps what was typed, so the text is not rewritten under the user's cursor. Order is preserved and repeated addresses stay, because removing them is a separate decision.

The value is still a string and the document type is still "Email", so its shape does not change. Whoever turns the option on should check that the receiver of that document accepts a list, which I can't settle from this class.

`AllowMultiple` is a plain automatic property that raises no change notification. `CustomFieldGenerator` and `DataPathDesc` both create the field with an object initialiser and then call `SetValue`, so an option set in the initialiser is in place before any text arrives. A notification at that moment would announce an empty address, which listeners could probably mistake for a real edit. The comment on the property says to set it before the address.

One existing oddity stays: `GetIsValid` returns false with an empty message when the field is not required, and the `IsRequired` condition still comes first for both modes. Tests should pin down that a list fails with the plain message by default and passes with the option on, that the first bad entry is the one named, that separators alone fail, that a trailing separator is tolerated, and that both `IsFromEst` branches export the joined form only when the option is set.

@@ -2,8 +2,12 @@
  * Email address field: the text is held in Email and exported as a VendorFieldDoc of type "Email",
  * or as the plain string when IsFromEst is set. EmailValid checks it against a case-insensitive
  * pattern, and the IDataErrorInfo indexer returns that check's message for the Email property.
+ * With AllowMultiple set the text is a list of addresses separated by semicolons or commas: each
+ * address is checked on its own, and the list is exported joined by "; ".
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Ixrerio.Data;
 using Ixrerio.Data.Res;
@@ -24,6 +28,16 @@
             }
         }
 
+        // Lets the field hold several addresses instead of one. It raises no FieldChanged, so set it
+        // when the field is created, before the address is assigned.
+        public bool AllowMultiple { get; set; }
+
+        // Email keeps the text as typed; only the exported copy of a list is tidied up.
+        private string GetExportText()
+        {
+            return AllowMultiple ? String.Join("; ", SplitAddresses(Email)) : Email;
+        }
+
         public override string this[string propertyName]
         {
             get
@@ -31,7 +45,8 @@
                 if (propertyName == "Email")
                 {
                     string temp;
-                    // An invalid address yields RS.XCC_CREATE_INVALID_EMAIL and a valid one yields
+                    // An invalid address yields RS.XCC_CREATE_INVALID_EMAIL, followed by the failing
+                    // entry, if there is one, when AllowMultiple is set; valid text yields
                     // "", which IDataErrorInfo consumers read as no error.
                     GetIsValid(out temp);   // This is slightly hacky, proper validation similar to default (no need for a filler string.
                     return temp;
@@ -52,14 +67,14 @@
             if (IsFromEst)
             {
                 returnType = typeof(string);
-                return Email;
+                return GetExportText();
             }
             returnType = typeof(VendorFieldDoc);
             return new VendorFieldDoc
             {
                 FieldName = Path,
                 Type = "Email",
-                Value = Email
+                Value = GetExportText()
             };
         }
 
@@ -76,10 +91,41 @@
         public override bool GetIsValid(out string resultText)
         {
             resultText = "";
-            return IsRequired && EmailValid(Email, out resultText);
+            return IsRequired && (AllowMultiple
+                ? EmailListValid(Email, out resultText)
+                : EmailValid(Email, out resultText));
         }
 
         private static readonly Regex EmailRegex = new Regex("^[A-Z0-9._%+-]+@[A-Z0-9.-]+\\.[A-Z]{2,4}$", RegexOptions.IgnoreCase);
+
+        // Neither character can occur in an address that EmailRegex accepts.
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
+        private static List<string> SplitAddresses(string emails)
+        {
+            return (emails ?? "").Split(AddressSeparators)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        // Every address in the list has to pass EmailValid; the message names the first that fails.
+        public static bool EmailListValid(string emails, out string resultText)
+        {
+            var addresses = SplitAddresses(emails);
+            // Blank text or bare separators hold no address, which is as invalid as an empty one.
+            if (addresses.Count == 0) return EmailValid("", out resultText);
+
+            foreach (var address in addresses)
+            {
+                if (EmailValid(address, out resultText)) continue;
+                resultText = String.Format("{0} ({1})", resultText, address);
+                return false;
+            }
+
+            resultText = "";
+            return true;
+        }
 
         public static bool EmailValid(string email, out string resultText)
         {
